The collect effect for a task row finds each reward's cell by reading the reward container's child at the same index. That breaks whenever the container does not hold exactly the current cells in reward order. An archived row has no cells, so the lookup throws, and no effect plays for any reward. Cells being torn down in the same frame can still be counted, so an effect can fly from a stale icon. The effect should always start from the icon that the last render built for that reward, or be skipped cleanly.

Today `RenderRewards` empties `m_goodsContainerTr` with `GameUtils.RemoveChildren` and then creates one `TaskRewardItem` cell per entry in `TaskReward`, in list order. `ShowCollectEfect` walks the same list again and, for any non-hero reward, takes `m_goodsContainerTr.GetChild(i)` and looks for its `ico` child. The two methods share no data. They only agree by convention, and the comments in the header and in `RenderRewards` state that convention outright.

The first way this fails is the archived branch of `RefreshData`. When the current task is `SerieCompleted`, the row removes all reward children and shows no cells. `ShowCollectEfect` has no idea of that. It still reads `m_data.CurrentTask.Data.TaskReward`, and if that list holds any non-hero reward it calls `GetChild` on an empty transform. Unity throws "Transform child out of bounds" there. The loop aborts, so even hero rewards later in the list never open their window. A row is quite plausibly re-rendered straight after the receive button is pressed, so this path is a real one.

The second way is less direct. `RemoveChildren` most likely destroys the old cells with Unity's deferred `Destroy`. If so, the old cells stay parented to the container until the end of the frame. Say a row renders rewards A and B, then renders again in the same frame with reward C. For the rest of that frame the container holds A, B, C at indices 0, 1, 2. `GetChild(0)` then hands back A's old cell, and the effect for C flies from an icon that is about to disappear. The `null` check after `FindChild("ico")` does not help here, because the stale cell has a perfectly good `ico` child.

The cure is to stop inferring cells from the hierarchy and to record them when they are made. I keep a `List<Transform> m_rewardIcons`, which needs `System.Collections.Generic`. When `RenderRewards` builds cell i, it has the `ico` Image in hand and appends that Image's transform. So entry i is by construction the icon of reward i. `ShowCollectEfect` then reads `m_rewardIcons[i]` when i is within the list, and treats it as missing otherwise. The existing `container == null` branch keeps its "cannot find ico tr" message and still covers the missing case. Because Unity's overloaded equality reports a destroyed Transform as null, a remembered icon whose cell has since been destroyed is also caught there instead of being used.

For that to hold, the list must always be emptied together with the container. Two places empty the container today: the start of `RenderRewards` and the archived branch. I put both operations behind a small `ClearRewards` method and call it from both places, so nobody can remove the cells and forget the icons. Hero rewards still get a cell in `RenderRewards`, just as before. The indices therefore stay aligned with the reward list even though `ShowCollectEfect` never uses the hero entries.

I considered keeping the child lookup and only guarding `GetChild` with a check against `childCount`. That would stop the archived exception, but it would still pick the wrong cell in the same-frame case. It would also keep the hidden coupling to the container's child order. I also considered storing the rendered reward list, so that `ShowCollectEfect` would not read `m_data.CurrentTask` again. But the element type of `TaskReward` is defined elsewhere, and deciding which task's rewards count as collected is a separate question. I leave `ShowCollectEfect` iterating the current task's rewards as it does now, and change only how it finds the icon.

Here is the archived example with the new code. Take a row whose series is `SerieCompleted` while the task data still lists two item rewards. `ClearRewards` runs in the archived branch and leaves `m_rewardIcons` empty. `ShowCollectEfect` finds no entry for i = 0 or i = 1 and logs "cannot find ico tr" twice, where before it threw on the first reward. A hero reward in that list would now still open the recruit window. In the double-render example the list holds only C's icon after the second render, so the effect for C uses C's own icon, whatever still hangs under the container until the end of the frame.

In the normal path nothing a caller notices changes. Same cells, same sprites, same "x5" style counts, same order, same call to `ResourceCollectSys.ShowCollectEffect` with the same type, amount and sprite. The only difference is where the transform comes from. The window that creates these rows still loads `TaskItemView` from the prefab and casts cells to it, and no public member changes.

One edge needs a thought. If `GetComponentFromChild` found no `ico` Image, the existing `ico.sprite` assignment would already fail before the append. The new line adds no new failure mode. A row that has never rendered rewards starts with an empty list, because the field is initialised inline, so `ShowCollectEfect` on such a row skips item rewards instead of throwing.

A test should render a row in the completed state with a mix of one hero and two item rewards, and check that the item effects get the icon transforms of cells 1 and 2. It should then re-render the same row as archived and confirm that `ShowCollectEfect` does not throw and still opens the recruit window. A third case renders twice in one frame and checks that the icons come from the newest cells.

Two comments go stale with this change, the file header and the comment above the reward loop, and the old `FindChild` step in `ShowCollectEfect` gets a comment of its own. I rewrite each of them to describe the remembered icons instead of the child index convention.

@@ -2,9 +2,10 @@
  * Draws one row of the task list for a task series and switches between in-progress, completed and
  * archived layouts by the current task's state. Awake caches the child widgets and wires the go
  * and receive buttons to OnSelect, whose listener the list window sets. Reward cells are rebuilt
- * in reward order on each render, and ShowCollectEfect relies on that order to find the cell for
- * each reward.
+ * in reward order on each render, and each cell's icon is remembered in that order so that
+ * ShowCollectEfect finds the cell for each reward without reading the container's children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
@@ -15,6 +16,10 @@
 
 	Text m_titleTxt ;
 	Transform m_goodsContainerTr;
+
+	// Icon transforms of the reward cells built by the last RenderRewards, indexed like the
+	// task's reward list; empty whenever no reward cells are shown.
+	List<Transform> m_rewardIcons = new List<Transform>();
 	GameObject REWARD_CELL_PREFAB;
 
 	Image m_star1;
@@ -121,7 +126,7 @@
 			m_archiveStateObj.SetActive( true );
 
 			// Archived series show no rewards and no stars.
-			GameUtils.RemoveChildren (m_goodsContainerTr);
+			ClearRewards ();
 
 			SetActive( "star" , false);
 
@@ -138,15 +143,23 @@
 		RefreshData (m_data);
 	}
 
+	// Removes the reward cells and forgets their icons together, so ShowCollectEfect never
+	// reaches a cell that belongs to an earlier render.
+	void ClearRewards()
+	{
+		GameUtils.RemoveChildren (m_goodsContainerTr);
+		m_rewardIcons.Clear();
+	}
+
 	void RenderRewards()
 	{	
-		GameUtils.RemoveChildren (m_goodsContainerTr);				// 清除之前的显示
+		ClearRewards ();				// 清除之前的显示
 
 		var resTask = m_data.CurrentTask.Data;
 		var taskRewarList = resTask.TaskReward;
 
-		// One cell per reward, in list order; ShowCollectEfect finds reward i's cell by child
-		// index i, so this order must be kept.
+		// One cell per reward, in list order, hero rewards included; reward i's icon is
+		// remembered at index i so ShowCollectEfect does not depend on the container's children.
 		for( int i = 0 ; i < taskRewarList.Count; i ++)
 		{
 			var reward = taskRewarList[i];
@@ -156,6 +169,7 @@
 
 			var ico = GetComponentFromChild<Image>(itemTr , "ico");
 			ico.sprite = item.GetIconSprite();
+			m_rewardIcons.Add( ico.transform );
 
 			var numTxt = GetComponentFromChild<Text>(itemTr , "num");
 			// A reward of 5 shows as "x5".
@@ -213,9 +227,10 @@
 				else
 				{
 					var type = sys.ResTypeFromItemID( item.ID );
-					var container = m_goodsContainerTr.GetChild(i);
-
-					container = container.FindChild("ico");
+					// Reward i's icon is the one remembered for cell i. When the row has no such
+					// cell (archived, or re-rendered with fewer rewards) or the cell has been
+					// destroyed since, Unity's null check catches it and no effect is shown.
+					Transform container = i < m_rewardIcons.Count ? m_rewardIcons[i] : null;
 					if( container == null)
 					{
 						Debug.LogError("cannot find ico tr");
